Writing an execute-decision template gives no diagnostics. It is silently written out as an error notification, and when one of its input or output field values cannot be written, nothing says which one was at fault. Both events should leave a trace message that identifies the template or the failing entry, without logging field values. The XML produced and the exceptions thrown must stay the same.

Two things in this writer are hard to diagnose from outside. The first is the substitution: the element is closed with a NotificationType of Error, AllowMultipleNotifications set to false and a MessagePrototype built from the HaltUnsupportedExecuteDecisionTemplate resource string. Someone who opens the resulting XML finds an error notification where they expected a decision call, and nothing at run time records that the swap happened. The second is the pair of loops over Inputs and Outputs. Each passes its item straight to the item writer, so an exception from there leaves without the list, the position or the target decision, all of which the loop knows.

For the substitution I trace one informational message once the element has been closed, so it only ever reports a completed write. Information is the right level because this is what the method is meant to do, and a warning on every save would be noise. Take a template with DisplayName "Check credit", target decision "ApproveLoan", two inputs and a null Outputs list. Today it writes its element and says nothing; with the change it also traces "Wrote execute-decision template 'Check credit' (decision 'ApproveLoan', 2 inputs, no outputs) as an error notification template." An empty list reads as "0" and a null one as "no", which keeps the two cases apart for the reader.

For the items, I could trace inside the item writer, but it is handed only the item and would lose the index and the decision name. Two try blocks in the loops would duplicate the message. A small private helper called from both loops has everything it needs. It catches, traces an error and rethrows with a bare throw, so callers get the same exception object as before. ExecuteDecisionTemplateDef also calls this contents method directly, so it gains the message without any change of its own.

Suppose Inputs[1] is a subclass instance with FieldName "Amount", which the exact-type check on items rejects. At present only the exception comes out. Afterwards the same exception comes out, preceded by an error trace that starts "Failed to write Inputs[1] for decision 'ApproveLoan' (field 'Amount'" and goes on with the runtime type and the exception message. The helper tolerates a null item when it builds that text, so the diagnostics cannot hide the real failure behind a null reference. I leave the item's Value out on purpose, since it may hold business data that does not belong in a log.

I use the framework's Trace class, fully qualified as the file already does for other System types, so no import is needed. A test should attach a listener and check the message for a null and an empty list, then check that a rejected item in Outputs yields one error trace with the right index and that the exception type is unchanged. It should also compare the XML with and without a listener.

@@ -83,6 +83,15 @@
 			// Wraps the same resource string in a ToInt expression between <% and %> markers.
 			WriteElementString("MessagePrototype", RuleXmlWriter.Ns, "<%ToInt(\"" + Strings.HaltUnsupportedExecuteDecisionTemplate + "\")%>");
 			WriteEndElement(o);
+
+			// The written element no longer looks like an execute-decision template, so record
+			// the substitution. A null list is reported as "no", an empty one as "0".
+			System.Diagnostics.Trace.TraceInformation(
+				"Wrote execute-decision template '{0}' (decision '{1}', {2} inputs, {3} outputs) as an error notification template.",
+				o.DisplayName,
+				o.TargetDecisionName,
+				o.Inputs == null ? "no" : System.Xml.XmlConvert.ToString(o.Inputs.Count),
+				o.Outputs == null ? "no" : System.Xml.XmlConvert.ToString(o.Outputs.Count));
 		}
 		#region ExecuteDecisionTemplateDef
 		/// <summary>
@@ -107,7 +116,7 @@
 				ruleWriter.WriteStartElement("Inputs", Ns, null, false);
 				for (int ix = 0; ix < o.Inputs.Count; ix++)
 				{
-					ruleWriter.Write_ExecuteDecisionFieldValueTemplateDef("ExecuteDecisionFieldValueTemplateDef", Ns, o.Inputs[ix], false, false);
+					Write_ExecuteDecisionFieldValueItem(ruleWriter, o.TargetDecisionName, "Inputs", ix, o.Inputs[ix]);
 				}
 				ruleWriter.WriteEndElement();
 			}
@@ -116,9 +125,31 @@
 				ruleWriter.WriteStartElement("Outputs", Ns, null, false);
 				for (int ix = 0; ix < o.Outputs.Count; ix++)
 				{
-					ruleWriter.Write_ExecuteDecisionFieldValueTemplateDef("ExecuteDecisionFieldValueTemplateDef", Ns, o.Outputs[ix], false, false);
+					Write_ExecuteDecisionFieldValueItem(ruleWriter, o.TargetDecisionName, "Outputs", ix, o.Outputs[ix]);
 				}
 				ruleWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes one list item. A failure is traced with the item's position and then rethrown
+		/// unchanged. The item's Value is left out of the trace because it may be business data.
+		/// </summary>
+		private static void Write_ExecuteDecisionFieldValueItem(RuleXmlWriter ruleWriter, string targetDecisionName, string listName, int index, global::IxbeLix.Repository.Vocabulary.ExecuteDecisionFieldValueTemplateDef item)
+		{
+			try
+			{
+				ruleWriter.Write_ExecuteDecisionFieldValueTemplateDef("ExecuteDecisionFieldValueTemplateDef", Ns, item, false, false);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Failed to write {0}[{1}] for decision '{2}' (field '{3}', type {4}): {5}",
+					listName, index, targetDecisionName,
+					item == null ? "(null)" : item.FieldName,
+					item == null ? "(null)" : item.GetType().FullName,
+					ex.Message);
+				throw;
 			}
 		}
 
